The export tests only ever accept the save dialog. The helper that answers it can do nothing but press Save, so no test covers a user who types a name and then backs out with Cancel, where an unwanted file would be a real defect. The helper also gives up silently when no dialog appears, so a test expecting no file could pass without having asked anything. Let the dialog be cancelled as well, have the helper tell whether it pressed a button, make these export tests fail if it did not, and cover cancelled text and HTML exports. Existing callers must keep working.

AnswerSaveDialog looks for this process's "Export" window, types a file name into the box with automation id "1001" and invokes the child with id "1", which is Save. That is the only answer it knows. The class summary says the same: the dialog is answered with a file name without extension, and the file gets the extension of the filter. Everything these tests say about ExportManager is therefore about exports that go through. Backing out of the dialog is just as ordinary for a user, and nothing here exercises it.

The second weakness only matters once I want to test for the absence of a file. The helper polls up to 200 times with a 50 ms sleep between rounds, so roughly ten seconds plus the time the searches take, and then simply falls out of the loop. It returns nothing, so a caller cannot tell a pressed button from a dialog that never came. For the present Write that hardly matters, because it reads the file straight afterwards and a missing file makes the read throw. A test that asserts no file exists has no such safety net: if Export returned early without showing a dialog, it would pass for the wrong reason.

So I want two things from the helper: a choice of button and an answer about whether it pressed one. I add an optional parameter, save, defaulting to true, and change the return type from void to bool. The profit and loss table export tests start a thread with a lambda that calls AnswerSaveDialog(file). That call still compiles, since a thread start lambda may discard the value of a call, and the default keeps it pressing Save.

I considered a separate helper just for cancelling. It would need the same window condition, the same polling loop and the same retry on ElementNotEnabledException, all to differ in one automation id. A parameter keeps that in one place. The standard Windows file dialog uses the usual dialog ids, 1 for the accepting button and 2 for Cancel, so the lookup becomes "1" or "2" among the dialog's children. The local variable called save becomes button, both because the parameter takes the name and because it no longer always holds the Save button.

I keep typing the file name even when cancelling. Without it, a stray file would land under whatever name the dialog suggested, and the test would have nowhere definite to look. With a fresh GUID as the name, any file the export writes to that path can be recognised. It is also the harsher case: the dialog holds a perfectly usable name at the moment the user backs out, so code that ignored the dialog's result and used its file name would be caught.

Write currently builds the grid, starts the answering thread and calls Export in one go, then reads the result. The cancelled case needs the first part but not the reading. I move that part into a private Export method taking the file and the button choice, and Write calls it with true before reading the file as it does now. The two trades, the null argument and the final true passed to the manager stay as they are, so both cases exercise the same call.

The new Export keeps hold of the answering thread and joins it after the manager returns, then asserts that it answered. The join makes reading the captured flag safe, and it means an answering thread cannot outlive its own export and press a button in the next one's dialog. If no dialog appears, the join waits until the helper has used up its rounds and the assertion fails with a message that says so. A dialog that opens but is never answered still blocks inside Export; OnStaThread is probably what bounds that, as it does for the existing test.

Take a text export with the name "abc" in the temp folder. Today the only possible outcome is that Save is pressed and Write reads "abc.txt". With save false, "abc" is typed, the child with id "2" is invoked, the helper returns true, and a search for "abc*" in the temp folder should find nothing. If the manager never opened a dialog, today's helper ends without a word; afterwards it returns false and the export fails its assertion.

The wildcard matters, because the typed name has no extension and the dialog's filter normally supplies one. Checking only for ".txt" or ".html" would miss a file created under the bare name. I run the check for both ExportFormat.Text and ExportFormat.Html, the two formats already covered on the saving side, since the writing may well differ between them.

What I infer rather than know is that ExportManager returns quietly when the dialog is cancelled. That is the sensible behaviour for a view calling it, and the test pins it down: an exception would surface as a failure, and so would a file. It still has to be checked by running it on a machine with a desktop session. The expectations for saved text and HTML output are not touched.

@@ -16,7 +16,8 @@
     /// <summary>
     /// ExportManager taken from the class factory and called as the views call it; its save dialog
     /// is answered, as a user would, with a file name without extension, so the file gets the
-    /// extension of the dialog's filter.
+    /// extension of the dialog's filter, or is cancelled after the name was typed, so no file
+    /// is written.
     /// </summary>
     [Collection("CommonUI")]
     public class ExportManagerTests
@@ -43,40 +44,55 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Types the file name into this process's "Export" dialog and presses Save.</summary>
-        internal static void AnswerSaveDialog(string fileName)
+        /// <summary>
+        /// Types the file name into this process's "Export" dialog and presses Save, or Cancel when
+        /// <paramref name="save"/> is false. Returns whether it pressed the button: false when no
+        /// dialog was ready for it in time.
+        /// </summary>
+        internal static bool AnswerSaveDialog(string fileName, bool save = true)
         {
             var ours = new AndCondition(new PropertyCondition(AutomationElement.ProcessIdProperty, Process.GetCurrentProcess().Id),
                                         new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Window),
                                         new PropertyCondition(AutomationElement.NameProperty, "Export"));
             for (int i = 0; i < 200; i++, Thread.Sleep(50))
             {
-                // The dialog (owned by a hidden window WPF makes for it), its file name box and Save
-                // button, once it has built them.
+                // The dialog (owned by a hidden window WPF makes for it), its file name box and its
+                // Save ("1") or Cancel ("2") button, once it has built them.
                 AutomationElement dialog = AutomationElement.RootElement.FindFirst(TreeScope.Descendants, ours);
                 AutomationElement name = dialog == null ? null : dialog.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.AutomationIdProperty, "1001"));
-                AutomationElement save = dialog == null ? null : dialog.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.AutomationIdProperty, "1"));
-                if (name != null && save != null)
+                AutomationElement button = dialog == null ? null : dialog.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.AutomationIdProperty, save ? "1" : "2"));
+                if (name != null && button != null)
                 {
                     try
                     {
                         ((ValuePattern)name.GetCurrentPattern(ValuePattern.Pattern)).SetValue(fileName);
-                        ((InvokePattern)save.GetCurrentPattern(InvokePattern.Pattern)).Invoke();
-                        return;
+                        ((InvokePattern)button.GetCurrentPattern(InvokePattern.Pattern)).Invoke();
+                        return true;
                     }
                     catch (ElementNotEnabledException)
                     {
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>Exports two trades, answering the save dialog with the file name and Save or Cancel.</summary>
+        private static void Export(string file, ExportFormat format, string[] headers, bool displayDatetime, bool save)
+        {
+            var grid = new RadGridView { ItemsSource = new[] { new Trade { Symbol = "IBM", Quantity = 100 }, new Trade { Symbol = "MSFT", Quantity = 25 } } };
+            bool answered = false;
+            var answer = new Thread(() => answered = AnswerSaveDialog(file, save)) { IsBackground = true };
+            answer.Start();
+            ClassFactory.CreateInstance<IExportManager>().Export(grid, format, headers, null, displayDatetime, true);
+            answer.Join();
+            Assert.True(answered, "the export showed no save dialog to answer");
         }
 
         private static string Write(ExportFormat format, string[] headers, bool displayDatetime, string extension)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var grid = new RadGridView { ItemsSource = new[] { new Trade { Symbol = "IBM", Quantity = 100 }, new Trade { Symbol = "MSFT", Quantity = 25 } } };
-            new Thread(() => AnswerSaveDialog(file)) { IsBackground = true }.Start();
-            ClassFactory.CreateInstance<IExportManager>().Export(grid, format, headers, null, displayDatetime, true);
+            Export(file, format, headers, displayDatetime, true);
             try
             {
                 return File.ReadAllText(file + extension);
@@ -105,5 +121,24 @@
                 Assert.Contains("<tr><th>Symbol</th><th>Quantity</th></tr>\r\n<tr><td>IBM</td><td>100</td></tr>\r\n<tr><td>MSFT</td><td>25</td></tr>\r\n</table>", html);
             });
         }
+
+        [PresentationCoreFact]
+        public void AnExportCancelledInTheSaveDialogWritesNoFile()
+        {
+            OnStaThread(() =>
+            {
+                var setup = new CommonUISetup(typeof(ExportManager));
+                setup.Session.ConfigTime = new DateTime(2024, 3, 14, 14, 5, 9);
+
+                foreach (ExportFormat format in new[] { ExportFormat.Text, ExportFormat.Html })
+                {
+                    string name = Guid.NewGuid().ToString("N");
+                    Export(Path.Combine(Path.GetTempPath(), name), format, new[] { "Watch List: Tech" }, true, false);
+
+                    // Neither under the typed name itself nor with an extension added to it.
+                    Assert.Empty(Directory.GetFiles(Path.GetTempPath(), name + "*"));
+                }
+            });
+        }
     }
 }
